A region's configuration text can only list message ids one at a time, or use * for everything. Covering a block of consecutive ids means spelling out each one, which is tedious and makes it easy to miss an id; writing 10-12 makes the whole region entry fail.

Let an id entry also be an inclusive range, so that 4;2;10-12,20 means the same as 4;2;10,11,12,20. Negative single ids and * must keep working as they do now. A range that runs backwards, or covers more than 1000 ids, should be rejected as a format error like other malformed ids.

The parsing splits the third part of the region text on commas and looks at each piece. An exact * becomes an AsteriskItem, and everything else goes straight to int.Parse and becomes one NumberItem. There is nothing between a single id and the wildcard, so a block of consecutive ids has to be written out in full. That is where typing errors creep in, because a forgotten id in a long list does not look wrong to anybody.

With 4;2;10-12 the present loop sees the single item 10-12, int.Parse throws a FormatException, and the whole region is lost rather than just that id. The comment on the method says that LogServerDb.AddRegion logs and skips such entries. So no text that parses successfully today contains a dash after a digit, and giving that form a meaning cannot change the result of any configuration that already works.

I expand a range into ordinary NumberItem objects while parsing. The other way would be a new kind of IItem that holds two bounds and answers for everything between them. That would be more compact, but it brings a new type into whatever handles these items, and the matching probably depends on what NumberItem and AsteriskItem already do. Expansion keeps all of that out of the question: 10-12 simply yields the same three items as 10,11,12, and the constructor receives the kind of array it receives now.

The dash needs care because it is also the minus sign, and int.Parse accepts -5 today. I therefore search for the separator only after the first digit in the item. For -5 the first digit is the last character, so no separator is found and the item is parsed whole, exactly as before. For -5--2 the first digit is the 5, the dash right after it is the separator, and the bounds come out as -5 and -2, giving -5, -4, -3 and -2.

Malformed text should keep failing the way it does now. An item such as 10- leaves an empty second bound and 1-2-3 leaves 2-3 as the second bound; int.Parse rejects both with a FormatException, which is what the full text gets at present. An item without any digit still ends in int.Parse and fails there too. Spaces around the bounds are harmless, because int.Parse already tolerates surrounding white space for single ids, so 10 - 12 reads naturally as a range.

Two cases need a check of their own. A backwards range like 12-10 would otherwise add nothing and leave a region that silently lacks the ids somebody meant to configure, so it has to throw. The price of expansion is memory: one slipped digit in a bound could create millions of objects. I cap a single range at 1000 ids, which is my own judgement of a generous block. Both cases throw a FormatException that quotes the offending item, so they belong to the same family as a non-numeric id.

The arithmetic also deserves attention at the edges of int. The number of ids is computed in long, since the distance between a very negative and a very large bound does not fit in an int and could wrap round to something that passes the check. The loop counts offsets from the first bound instead of comparing an id with the last one; otherwise a range ending at int.MaxValue would never terminate, because the id would overflow before exceeding the bound.

The comments have to follow. The description of the text format should show the range form, its equivalence to the written-out list and the new reasons for throwing. ToString builds its output from MessageIds, so a region configured with 10-12 should be described as MessageIds = 10, 11, 12 rather than with the range as typed. That is a visible consequence of expanding, and I note it on that method so nobody takes it for a fault.

Tests should pin down that 4;2;10-12,* gives 10, 11, 12 and * in that order, and that 10-10 gives a single entry. They should also cover -5 as one id, -5--2 as four, and a range whose last bound is int.MaxValue. For the limits, 1-1000 must be accepted while 1-1001 and 12-10 must throw a FormatException. A plain 4;2;10,* belongs there too, as proof that existing texts still give 10 and *.

@@ -13,6 +13,11 @@
 
     public class Region
     {
+        // Keeps a mistyped range bound from flooding the collection with ids.
+        private const int MaxRangeLength = 1000;
+
+        private static readonly char[] Digits = "0123456789".ToCharArray();
+
         public int RowNumber { get; private set; }
 
         public AppEventType MessageType { get; private set; }
@@ -28,9 +33,11 @@
 
         /// <summary>
         /// Parses text of the form number;type;ids, with ids separated by commas and * as the
-        /// wildcard: 4;2;10,* gives row 4, type value 2 and entries 10 and *. Fewer than three
-        /// parts or a non-numeric id throws, and LogServerDb.AddRegion logs and skips such entries;
-        /// only an exact * counts as a wildcard.
+        /// wildcard: 4;2;10,* gives row 4, type value 2 and entries 10 and *. An id may also be an
+        /// inclusive range: 4;2;10-12 gives the same entries as 4;2;10,11,12. Fewer than three
+        /// parts, a non-numeric id, or a range that runs backwards or covers more than 1000 ids
+        /// throws, and LogServerDb.AddRegion logs and skips such entries; only an exact * counts
+        /// as a wildcard.
         /// </summary>
         public static Region CreateRegion(string region)
         {
@@ -46,18 +53,14 @@
             var items = parts[2];
             foreach (var item in items.Split(','))
             {
-                IItem messageId = null;
                 if (item == "*")
                 {
-                    messageId = new AsteriskItem();
+                    list.Add(new AsteriskItem());
                 }
                 else
                 {
-                    int id = int.Parse(item);
-                    messageId = new NumberItem(id);
+                    AddNumbers(list, item);
                 }
-
-                list.Add(messageId);
             }
 
             return new Region(rowNumber, messageType, list.ToArray());
@@ -65,6 +68,7 @@
 
         /// <summary>
         /// Lists the ids comma-separated after the number and type, for example MessageIds = 10, *.
+        /// Ranges are expanded during parsing, so each of their ids is listed on its own.
         /// </summary>
         public override string ToString()
         {
@@ -75,5 +79,32 @@
             sb.Append(str);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Adds the single id, or every id of the inclusive range, that the text stands for.
+        /// </summary>
+        private static void AddNumbers(List<IItem> list, string item)
+        {
+            // A dash before the first digit is a sign, so -5 stays a single id.
+            int separator = item.IndexOf('-', item.IndexOfAny(Digits) + 1);
+            if (separator < 0)
+            {
+                list.Add(new NumberItem(int.Parse(item)));
+                return;
+            }
+
+            int first = int.Parse(item.Substring(0, separator));
+            int last = int.Parse(item.Substring(separator + 1));
+            long count = (long)last - first + 1;
+            if (count < 1 || count > MaxRangeLength)
+            {
+                throw new FormatException(string.Format("Invalid message id range '{0}'.", item));
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                list.Add(new NumberItem(first + i));
+            }
+        }
     }
 }
